JpegItemEncoder sets itself up twice. Both public constructors repeat the same assignments for the header, device descriptor and codec type, and bury their one real difference, how bytes are encoded, among them. Building the container header is also harder to follow than it should be: it takes as an argument something the instance already holds, and it mixes encoding the background images with temporarily swapping them into the caller's header. Please remove the repetition and simplify that path so a future setup change is made once. Public signatures, encoded output, the quality fallback and the restoring of the caller's background must stay as they are.

The two public constructors do nearly the same job. Each stores the header, stores the device descriptor, sets typeId to CodecTypeId.Jpeg, sets IsIdentical and assigns encodeAction. Only the last two differ in value: the compressing constructor sets false and a lambda that calls the compressor, while the copying one sets true and a lambda around Buffer.BlockCopy. Three of the five assignments are plain repetition, and the interesting part sits at the bottom of each body.

The cost is in maintenance rather than in a wrong result. Because encodeAction, header and deviceDescr are readonly fields filled separately in each constructor, anyone who adds another piece of state has to remember both bodies. Forgetting one compiles without complaint and leaves a default value in one mode only, which is an easy mistake to miss in review.

The natural cure is a single private constructor that receives the header, the descriptor, the identical flag and the encoding delegate, with both public constructors chaining to it. The flag and the delegate then appear side by side in each chained call, so the pairing of false with compression and true with copying is obvious. I prefer this to a shared initialisation method, since readonly fields can only be assigned in a constructor or an initializer, and a method would force me to drop readonly.

Chaining has one constraint: arguments to this(...) are evaluated before the instance is usable, so they cannot touch instance members. The present lambdas already respect that. The compressing one captures the header parameter, the compressor parameter and a local bitmapInfo, and the copying one captures nothing. Both can therefore come from static members: CreateCompressAction builds the bitmap description and returns the lambda, and CopyData has the delegate's shape, so it can be passed directly as a method group.

The private constructor must not disturb overload resolution. The recorder constructs the encoder in two ways: one descriptor passes a header, a bitmap format, a freshly created compressor and a device descriptor, and the JPEG one passes only a header and a device descriptor. The new constructor is private, so neither call can bind to it, and both public signatures keep their optional deviceDescr. Inside the class, the four-argument chained calls have a bool in third position, which does not fit the compressor parameter, so they bind to the private one.

The timing of the quality lookup matters. The lambda reads header.CompressionQualityFrom1To100 on every call, so a quality changed after construction affects later frames. It would be tempting to read the value once in CreateCompressAction next to the width and height, but that would freeze it. I keep the lookup inside the lambda and carry the comment about it along.

Take a header of 640 by 480 with a null quality. Today the constructor builds a BitmapInfo with those dimensions, and the first frame is compressed with quality 100. If the caller then sets the quality to 80, the next frame uses 80. Under the new arrangement the BitmapInfo is built with the same dimensions while the chained arguments are evaluated, the first frame still gets 100 and the next still gets 80, because the captured header is the same object.

The codec type does not depend on the constructor at all, so it belongs in the field initializer. I could drop the field and write the enum member directly where TypeId is set, but keeping it beside the other fixed state leaves the cast to short exactly as it is, and the stored type identifier cannot shift. Either choice would remove the double assignment; this one touches less.

CreateItemHeader takes a deviceDescr parameter that hides the field of the same name, and EncodedHeader passes in that very field. The parameter therefore offers a choice that is not used. Reading this.deviceDescr inside the method makes EncodedHeader a plain call with no argument and removes the shadowing.

The same method also does two things inside its try block. It encodes Mean and Max into a new BackgroundData, then assigns that to the header for the duration of ToBinary. Only the second step needs the protection of finally. I encode first, from the saved oldBackground, and enter the try only to swap and serialize. If encoding throws, the exception still reaches the caller and the header has not been changed at all; today finally would merely assign back the value it already holds. If ToBinary throws, the restore still runs.

I considered avoiding the swap altogether by serializing a copy of the header. That would be cleaner in principle, since the caller's object would never be altered even briefly. But it needs a reliable way to duplicate a JpegItemHeader, and whether one exists would have to be checked elsewhere. A copy that misses a property would silently alter stored data, so the temporary swap stays. It also means that reading EncodedHeader while another thread reads the header is no safer than before.

EncodeBackground has its main work nested under a double condition with the null result at the end. Turning it round so that null or empty input returns null at once leaves the rest flat. For an empty array both forms return null. For a six-byte image in copying mode both allocate a twelve-byte buffer, copy six bytes, get six back and return a six-byte array. I keep Take and ToArray instead of Array.Resize because the two differ when an encoder reports a count outside the buffer: Take tolerates that, while Resize would pad with zeros or throw on a negative number.

Tests should pin the behaviour that the restructuring could plausibly break. One should construct each public form and check IsIdentical, so that a swapped flag is caught. Another should use a fake compressor that records its quality argument, starting from null and then changing the header between two calls, expecting 100 and then the new value. For copying, a length shorter than the input should give exactly that many bytes and return the same count.

For the container header, a test should read EncodedHeader with a nonempty mean and an empty max, check that the header's Background is the original afterwards, and check that TypeId matches CodecTypeId.Jpeg. A fake compressor that throws should leave the Background equally intact. Finally, the comment at the top deserves a sentence on how both constructors meet in the private one, since that is now the place where shared state is set.

@@ -1,7 +1,8 @@
 /*
  * Produces JPEG color items in one of two ways: the first constructor compresses raw bitmaps
  * through an injected IJpegCompressor, and the second copies data that is already JPEG byte for
- * byte. Both paths run through the single encodeAction delegate, so frames and the header's
+ * byte. Each one only picks its EncodeAction and passes it to the shared private constructor.
+ * Both paths run through that single encodeAction delegate, so frames and the header's
  * background images are handled the same way. EncodedHeader builds the container header on demand.
  * It encodes the background mean and max into the serialized copy, and the caller's header keeps
  * its original images.
@@ -18,42 +19,24 @@
 		private readonly ImageLikeItemTail tail = new ImageLikeItemTail();
 		private readonly IDeviceDescriptor deviceDescr;
 		private readonly EncodeAction encodeAction;
-		private readonly CodecTypeId typeId;
+		private readonly CodecTypeId typeId = CodecTypeId.Jpeg;
 
 		public JpegItemEncoder(JpegItemHeader header, BitmapFormat format, IJpegCompressor compressor, IDeviceDescriptor deviceDescr = null)
+			: this(header, deviceDescr, false, CreateCompressAction(header, format, compressor))
+		{
+		}
+
+		public JpegItemEncoder(JpegItemHeader header, IDeviceDescriptor deviceDescr = null)
+			: this(header, deviceDescr, true, CopyData)
+		{
+		}
+
+		private JpegItemEncoder(JpegItemHeader header, IDeviceDescriptor deviceDescr, bool isIdentical, EncodeAction encodeAction)
 		{
 			this.header = header;
 			this.deviceDescr = deviceDescr;
-			this.typeId = CodecTypeId.Jpeg;
-
-			var bitmapInfo = new BitmapInfo()
-			{
-				Width = header.Width,
-				Height = header.Height,
-				Format = format
-			};
-
-			this.IsIdentical = false;
-			// The lambda reads the header's quality on every call, so changing the header later
-			// affects later frames. A null quality means 100.
-			this.encodeAction = (data, length, outBuffer) => compressor.Compress (data, length, bitmapInfo, header.CompressionQualityFrom1To100 ?? 100, outBuffer);
-		}
-
-		public JpegItemEncoder(JpegItemHeader header, IDeviceDescriptor deviceDescr = null)
-		{
-			this.header = header;
-			this.deviceDescr = deviceDescr;
-			this.typeId = CodecTypeId.Jpeg;
-
-			this.IsIdentical = true;
-			// In identical mode the output is a plain copy of the first length bytes, so
-			// backgrounds are stored unchanged as well.
-			this.encodeAction = (data, length, outBuffer) => 
-			{
-				Buffer.BlockCopy (data, 0, outBuffer, 0, length);
-				return length;
-
-			};
+			this.IsIdentical = isIdentical;
+			this.encodeAction = encodeAction;
 		}
 
 		public bool IsIdentical 
@@ -91,7 +74,7 @@
 		{ 
 			get 
 			{
-				return this.CreateItemHeader(this.deviceDescr);
+				return this.CreateItemHeader();
 			} 
 		}
 
@@ -108,17 +91,20 @@
 			return encodeAction (data, length, outBuffer);
 		}
 
-		private ItemHeader CreateItemHeader(IDeviceDescriptor deviceDescr) 
+		private ItemHeader CreateItemHeader()
 		{
-			// The original background is restored in finally, so a failing ToBinary still leaves
-			// the header holding its raw images.
 			var oldBackground = this.header.Background;
+			var encodedBackground = new BackgroundData(EncodeBackground(oldBackground.Mean),
+				EncodeBackground(oldBackground.Max));
+
+			// The encoded images are in the header only while it is serialized. The original
+			// background is restored in finally, so a failing ToBinary still leaves the header
+			// holding its raw images.
 			try
 			{
-				this.header.Background = new BackgroundData(EncodeBackground(this.header.Background.Mean),
-					EncodeBackground(this.header.Background.Max));
+				this.header.Background = encodedBackground;
 
-				return new ItemHeader(deviceDescr) 
+				return new ItemHeader(this.deviceDescr)
 				{
 					TypeId = (short) this.typeId, 
 					Data = this.header.ToBinary ()
@@ -132,16 +118,38 @@
 
 		private byte[] EncodeBackground(byte[] data)
 		{
-			if (data != null && data.Length != 0)
+			if (data == null || data.Length == 0)
 			{
-				// The output buffer is twice the input size, and only the byte count the encoder
-				// reports is kept.
-				var outBuffer = new byte[data.Length * 2];
-				var length = this.EncodeItem(data, data.Length, outBuffer);
-				return outBuffer.Take (length).ToArray ();
+				return null;
 			}
 
-			return null;
+			// The output buffer is twice the input size, and only the byte count the encoder
+			// reports is kept.
+			var outBuffer = new byte[data.Length * 2];
+			var length = this.EncodeItem(data, data.Length, outBuffer);
+			return outBuffer.Take (length).ToArray ();
+		}
+
+		private static EncodeAction CreateCompressAction(JpegItemHeader header, BitmapFormat format, IJpegCompressor compressor)
+		{
+			var bitmapInfo = new BitmapInfo()
+			{
+				Width = header.Width,
+				Height = header.Height,
+				Format = format
+			};
+
+			// The lambda reads the header's quality on every call, so changing the header later
+			// affects later frames. A null quality means 100.
+			return (data, length, outBuffer) => compressor.Compress (data, length, bitmapInfo, header.CompressionQualityFrom1To100 ?? 100, outBuffer);
+		}
+
+		// In identical mode the output is a plain copy of the first length bytes, so
+		// backgrounds are stored unchanged as well.
+		private static int CopyData(byte[] data, int length, byte[] outBuffer)
+		{
+			Buffer.BlockCopy (data, 0, outBuffer, 0, length);
+			return length;
 		}
 
 		private delegate int EncodeAction(byte[] data, int length, byte[] outBuffer);
